Prefix checks on parameter text depend on the user's regional settings, so they can disagree with the replacement that follows, and an empty search text makes replacement throw. Prefix matching should be the same on every machine, and replacing an empty text should leave the input unchanged.

TextStartsWith calls the single-argument StartsWith, which compares by the rules of the current culture. ReplaceText uses String.Replace, which works on ordinal characters. The text here is probably a parameter address or another program-formatted value, not natural language, so regional rules have no business deciding whether it matches. The pair also disagrees on an empty string: every text starts with an empty prefix, yet String.Replace rejects an empty oldValue with ArgumentException.

Two inputs show it. Take the text "P\u00AD12.3", with a soft hyphen after the P, and the prefix "P12". A cultural comparison normally ignores the soft hyphen, so the check says true today, while replacing "P12" in that text finds nothing and changes nothing. With an ordinal comparison the check says false, in step with the replacement. Take "12.3" with an empty prefix: the check says true today and still will, but ReplaceText("12.3", "", "x") throws now and is to return "12.3".

I pass StringComparison.Ordinal to StartsWith instead of making the replacement cultural, because the replacement already has the right behaviour for formatted text. I could make the check return false for an empty prefix, but that departs from what StartsWith means everywhere else and leaves ReplaceText failing for anyone who calls it directly. Returning the text unchanged is the natural reading of having nothing to look for. Matching stays case-sensitive, so ordinary prefixes keep their result.

Nulls need care. A null oldValue must still reach String.Replace and fail there, so I compare against string.Empty and do not read a length. A null text must keep failing too, even with an empty oldValue, so the early return applies only when there is a text. A null newValue still removes the matches. Tests should pin down the soft hyphen case, the empty oldValue, both null failures, and that "1.2.3" with "." to ":" still gives "1:2:3".

@@ -433,17 +433,26 @@
 
         internal static bool TextStartsWith(object text, object prefix)
         {
-            // The single-argument StartsWith compares using the current culture, so the result can
-            // depend on culture rules.
-            return ((string)text).StartsWith((string)prefix);
+            // The comparison is ordinal, like the one in ReplaceText, so the result does not depend
+            // on the current culture. An empty prefix matches every text.
+            return ((string)text).StartsWith((string)prefix, StringComparison.Ordinal);
         }
 
         internal static object ReplaceText(object text, object oldValue, object newValue)
         {
+            string source = (string)text;
+            string search = (string)oldValue;
+
+            // String.Replace throws ArgumentException for an empty search text. There is nothing to
+            // look for in that case, so the text is returned unchanged. A null text still fails below.
+            if (source != null && search == string.Empty)
+            {
+                return source;
+            }
+
             // String.Replace swaps every ordinal occurrence, so "1.2.3" with "." to ":" gives
-            // "1:2:3". An empty oldValue throws ArgumentException, and a null newValue removes the
-            // matches.
-            return ((string)text).Replace((string)oldValue, (string)newValue);
+            // "1:2:3". A null newValue removes the matches.
+            return source.Replace(search, (string)newValue);
         }
 
         internal static bool AreTypesEqual(Type first, Type second)
